When a multi-cell object breaks, its flying effect takes a couple of seconds to reach the goal, and only then does the goal display update. Code that breaks the object has no way to know when that has happened, so anything that should wait for the goal has to guess the time. Let the caller of Destroy optionally be told, exactly once, when the break is over, including when there is nothing to fly or the flight is cut short. Also let code ask whether such a flight is still under way. Existing Destroy calls must behave as before.

Destroy does two things on different clocks. The break effects, the sounds and the hiding of the view all happen inside the call, while the goal display changes only when the flying effect finishes. That second part sits in the OnComplete handler of a DOTween path, which disables the flying object, calls UpdateGameGoal and shows GoalEffect. The method returns nothing, so whoever calls it learns only that the flight may have started.

The gap is measurable from the tween itself. It is delayed by 1.88 seconds and then runs for 0.5 seconds, so the goal updates about 2.38 seconds after Destroy returns, at normal time scale. A caller that wants to show a result or lock input until the goal is right has to copy those two numbers, and the copy goes stale as soon as someone retimes the animation.

A fixed wait is also wrong on the paths without a flight. When the linked object is null, Destroy returns at once. When the target position is Vector3.zero, because there is no game UI or it gives no goal image position, nothing is launched. When ShowEffect gives back null for the flying effect, the tween is skipped. In those three cases a caller waiting 2.38 seconds waits for nothing.

So I give Destroy an optional Action parameter, onFinished, defaulting to null. Stage play calls Destroy with no arguments, and that still compiles and takes the same route through the effects and the tween. An optional parameter suits this better than a second method, because there is one break sequence and I do not want two copies of it drifting apart.

I considered returning the tween, which would let callers attach their own handlers. That fails for the cases without a flight, where there would be no tween to return, and a caller setting its own OnComplete would replace the one that updates the goal. A callback owned by this class avoids both problems and keeps DOTween out of the public signature.

The contract I want is that the callback runs exactly once for each call, whatever path is taken. With no linked object it runs immediately before the early return. With a view but no flight it runs after the view is hidden, so the caller sees the finished state. With a flight it runs after UpdateGameGoal and GoalEffect, so code that reads the goal display from the callback finds it already refreshed.

The awkward case is a flight that never completes. The present code kills any tween already on the flying object's transform, passing false so that it does not complete. That suggests effect objects are probably reused, and a second break could then end an earlier flight. If I relied on OnComplete alone, the first caller would never hear back. I therefore attach the same closing step to OnKill as well.

Having both hooks means the step can fire twice, since DOTween normally kills a tween once it completes and raises OnKill at that point. A local flag, isSettled, captured by the closure makes the second call do nothing. I keep the flag local rather than on the object because it belongs to one flight, and the same MultiTile can launch more than one over its life.

A cut flight still does not update the goal display, exactly as today. The callback says the break is over, not that the goal was refreshed, and the comment on Destroy states this. Passing a success flag is possible, but nothing here needs it, and it would raise the question of what to report when there was never a flight.

For code that did not make the Destroy call, I add IsFlyingToGoal next to IsInitialized. It is backed by a counter, not a bool, because the view is hidden and kept: Initialize can reactivate it, and a second Destroy can launch another flight while the first is still in the air. With a bool, the first arrival would report that everything had landed. The counter is marked NonSerialized, since a running flight means nothing in saved data.

Take a break with a valid goal position and a flying object. Today Destroy returns, and about 2.38 seconds later the goal updates with no signal to the caller. With the new code, IsFlyingToGoal is true when Destroy returns, the goal updates at the same moment as before, the counter goes from 1 to 0, and then onFinished runs. Lowering the counter first means a callback that asks IsFlyingToGoal gets false unless another flight is pending.

Now take a break where uiGame is null. Today the target is Vector3.zero, the flight block is skipped and the view is hidden. With the new code the same effects play and the view is hidden, the counter stays at 0, and onFinished runs before Destroy returns. Callers therefore have to accept a callback that arrives synchronously, which is preferable to inventing a delay.

I move the launch into a private StartGoalFlight that returns whether a tween was started. This gives Destroy one clear place to decide whether it must call back itself. Inside it the order stays as it is now: show the effect, compute the waypoint, check for null, kill old tweens, start the path. The delay, duration, easing and path type keep their values. Two details remain to be checked: whether the handler behind the Disable message kills tweens, which could bring the closing step forward, and whether any caller's callback is unsafe during scene teardown, when a kill is likely.

A test should pin down the count of callbacks: one for a null view, one for a missing goal position, one for a completed flight even after the automatic kill, and one for a flight killed early. It should also check that the goal update comes before the callback on arrival, and that IsFlyingToGoal stays true after the first of two overlapping flights ends. Finally, a plain Destroy call with no argument should run through each of these paths without error.

@@ -4,7 +4,8 @@
  * properties, while the color is kept only in this object. Initialize creates or reactivates the
  * view and must run before DecreaseCount, which updates the pieces and reports whether any count
  * remains. Destroy plays the break effects, sends a flying effect to the game goal and hides the
- * view.
+ * view. It can run a callback once the break is over, and IsFlyingToGoal reports whether a flying
+ * effect is still on its way.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +30,13 @@
 	public GameObject m_linkedGameObject;
 	private MultiTileView m_linkedMultiTileView;
 
+	/// <summary>
+	/// Flights started by Destroy that have neither reached the goal nor been killed. A count is
+	/// needed because the object can be reactivated and broken again during a flight.
+	/// </summary>
+	[NonSerialized]
+	private int m_goalFlightCount;
+
 	public MultiTile()
 	{
 		m_protoBufData = new ProtoBufClientData.MultiTile();
@@ -100,11 +108,21 @@
 		return m_linkedGameObject != null;
 	}
 
+	/// <summary>
+	/// True from the moment Destroy launches a flying effect until that effect has updated the goal
+	/// display or its tween has been killed.
+	/// </summary>
+	public bool IsFlyingToGoal()
+	{
+		return m_goalFlightCount > 0;
+	}
+
 	public void Initialize(TileKind kind)
 	{
 		// The first call instantiates the prefab and parents it under the object tagged
 		// TileBoardPivot when one exists. Later calls reactivate the existing instance and only
-		// refresh its sprite, pieces and position.
+		// refresh its sprite, pieces and position. A flight still running from an earlier Destroy
+		// is left alone.
 		if (m_linkedGameObject == null)
 		{
 			//Load
@@ -154,10 +172,19 @@
 		return true;
 	}
 
-	public void Destroy()
+	/// <summary>
+	/// Breaks the object and hides its view. onFinished runs exactly once: after the flying effect
+	/// has updated the goal display, when that flight is killed early (the goal display is then not
+	/// updated), or before this method returns when nothing flies.
+	/// </summary>
+	public void Destroy(Action onFinished = null)
 	{
 		if (m_linkedGameObject == null)
 		{
+			if (onFinished != null)
+			{
+				onFinished();
+			}
 			return;
 		}
 
@@ -168,27 +195,63 @@
 		UIGame uiGame = (UIGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame);
 		Vector3 targetPosition = uiGame == null ? Vector3.zero : uiGame.GetGoalImagePosition(TileKind.BigMultilayeredObject, Color);
 
-		if (targetPosition != Vector3.zero)
-		{
-			GameObject flyingObject = TMonoSingleton<EffectManager>.Instance.ShowEffect(EffectType.BigMultilayeredObjectFlying, m_linkedGameObject.transform);
-			Vector3 quadMovement = TileUtility.GetRandomWaypoint(m_linkedGameObject.transform.position, targetPosition);
-
-			if (flyingObject != null)
-			{
-				// Tweens already on the flying object are killed first. It then waits 1.88 s and
-				// follows a 0.5 s Catmull-Rom path through a random waypoint to the goal. At the
-				// end it disables itself and updates the goal display.
-				DOTween.Kill(flyingObject.transform, false);
-				flyingObject.transform.DOPath(new Vector3[] { quadMovement, targetPosition }, 0.5f, PathType.CatmullRom).SetDelay(1.88f).SetEase(Ease.InOutQuart).OnComplete(() =>
-					{
-						flyingObject.SendMessage("Disable");
-						uiGame.UpdateGameGoal(TileKind.none, TileColorInfo.none);
-						TMonoSingleton<EffectManager>.Instance.ShowEffect(EffectType.GoalEffect, targetPosition);
-					});
-			}
-		}
+		bool isFlying = targetPosition != Vector3.zero && StartGoalFlight(uiGame, targetPosition, onFinished);
 
 		// The view is hidden, not destroyed, so a later Initialize can reactivate it.
 		m_linkedGameObject.gameObject.SetActive(false);
+
+		// A started flight calls back by itself when it ends.
+		if (!isFlying && onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	/// <summary>
+	/// Sends the flying effect to the goal. Returns false, without using onFinished, when there is
+	/// no effect object to move.
+	/// </summary>
+	private bool StartGoalFlight(UIGame uiGame, Vector3 targetPosition, Action onFinished)
+	{
+		GameObject flyingObject = TMonoSingleton<EffectManager>.Instance.ShowEffect(EffectType.BigMultilayeredObjectFlying, m_linkedGameObject.transform);
+		Vector3 quadMovement = TileUtility.GetRandomWaypoint(m_linkedGameObject.transform.position, targetPosition);
+
+		if (flyingObject == null)
+		{
+			return false;
+		}
+
+		// Shared by OnComplete and OnKill. A completed tween is normally killed as well, so only
+		// the first call counts.
+		bool isSettled = false;
+		TweenCallback settleFlight = () =>
+			{
+				if (isSettled)
+				{
+					return;
+				}
+
+				isSettled = true;
+				m_goalFlightCount--;
+				if (onFinished != null)
+				{
+					onFinished();
+				}
+			};
+
+		// Tweens already on the flying object are killed first. It then waits 1.88 s and
+		// follows a 0.5 s Catmull-Rom path through a random waypoint to the goal. At the
+		// end it disables itself, updates the goal display and settles the flight.
+		DOTween.Kill(flyingObject.transform, false);
+		m_goalFlightCount++;
+		flyingObject.transform.DOPath(new Vector3[] { quadMovement, targetPosition }, 0.5f, PathType.CatmullRom).SetDelay(1.88f).SetEase(Ease.InOutQuart).OnComplete(() =>
+			{
+				flyingObject.SendMessage("Disable");
+				uiGame.UpdateGameGoal(TileKind.none, TileColorInfo.none);
+				TMonoSingleton<EffectManager>.Instance.ShowEffect(EffectType.GoalEffect, targetPosition);
+				settleFlight();
+			}).OnKill(settleFlight);
+
+		return true;
 	}
 }
